Converting a migration-safe id to a new tenant should refuse an id whose unique part is missing. Today an id that ends right after the dash is accepted and comes back with a freshly generated unique part. The result no longer corresponds to the source id and differs on every call, so anything that refers to the old id loses its target without notice.

The error for ids that cannot be converted also needs to be right. It currently blames the new tenant id and always asks for four parts. It should still be an ArgumentException, but state the offending id, the target tenant and what is actually wrong. Well-formed ids must convert as before.

ConvertUniqueMigrationSafeIdToNewTenant exists to carry an id from one tenant to another while keeping the piece that makes it unique. It splits the fourth part on the dash, takes the second piece as the unique part and has CreateUniqueMigrationSafeIdPart rebuild the first piece for the new tenant. The only thing it checks about those pieces is that there are two of them. Splitting a text that ends in a dash also yields two pieces, the second being empty, so a truncated id passes that check.

What happens next is the real trouble. CreateUniqueMigrationSafeIdPart treats a null or empty unique part as a request for a new one and calls ConfigIdHelper.GenerateUniqueId. For a brand new id that is exactly what is wanted, and the optional parameter with its null default is there for it. For a conversion it is wrong: the method hands back an id that looks valid but has no relation to its source. Converting an entity and a reference to it separately would give two different ids, and nothing would point to the cause.

Take the id "AB_Base_Person_X-" and the new tenant "EF_App_Tenant_GH". Under the present lines the fourth part is "X-", the split gives "X" and an empty text, the length is 2, and the result ends in the new tenant's short id, a dash and a generated value that was never in the input. Under the new lines the same input reaches the check on uniqueIdPart and throws an ArgumentException that says a unique part is needed after the dash. With "AB_Base_Person_X-123" the second piece is "123" in both cases, and it is passed on to the same two calls with the same arguments, so the converted id is unchanged.

The second weakness is the message. Every failure ends in the one throw at the bottom, which says that the tenant id is in an invalid format and that four parts are needed. For "AB_Base_Person_X123" the text names "EF_App_Tenant_GH" as the culprit, although that tenant id is fine, and asks for four parts, although the id has four. What is missing is the dash. The new text for that input is "Id: AB_Base_Person_X123 cannot be converted to tenant EF_App_Tenant_GH! Need exactly one '-' in the fourth part!". Since I am adding a further reason to refuse an id, leaving it to fall into the old message would make a confusing error more confusing.

I considered changing CreateUniqueMigrationSafeIdPart so that only null triggers a fresh value and an empty text throws. That would also stop the silent replacement, but the method is public and its parameter treats null and empty alike on purpose, so other code may pass an empty text quite legitimately. The knowledge that an empty part is an error belongs to the conversion, so the check sits there. I only extend the comment beside the fallback, so that the next person who rewrites an existing id knows to check first.

With three reasons to refuse, I turn the inner condition around so that each bad shape is rejected where it is found, and the successful path runs straight down to the return. A small private method builds the exception, which keeps the wording in one place. The exception type stays ArgumentException, so a caller that catches it by type is not affected. Code that compares the message text would be, and whether any does still has to be checked, though it seems unlikely.

I leave some odd inputs alone. An id with an empty first piece, such as "AB_Base_Person_-123", still converts, because that piece is thrown away and rebuilt anyway and the unique value survives. Two dashes in the fourth part are refused as before, now with a message about the dash. The migration services I know of for persons and custom fields go through TryFixTenantIdPart, which this does not touch.

A test should pin down that "AB_Base_Person_X-" throws ArgumentException instead of returning an id, and that "AB_Base_Person_X-123" keeps "123" at its end. It should also cover a fourth part without a dash, one with two dashes and an id with only three parts, and assert that each message contains the source id. That last assertion matters most for the wording, because the present text leaves the id out entirely.

@@ -117,7 +117,8 @@
   /// The fourth part must split on '-' into exactly two pieces. The second piece is kept and the
   /// first is rebuilt for the new tenant, so "ABPELVETIXTENANTCD-123" becomes
   /// "EFPELVETIXTENANTGH-123" for "EF_PelveTix_Tenant_GH". Any other shape throws
-  /// ArgumentException.
+  /// ArgumentException. So does an empty second piece, because a fresh one in its place would no
+  /// longer match the source id.
   /// </summary>
   public string ConvertUniqueMigrationSafeIdToNewTenant(string id, string newTenantId)
   {
@@ -130,16 +131,23 @@
       var part3 = parts[2];
       var part4 = parts[3];
       var migrationSafeIDPart = part4.Split('-');
-      if (migrationSafeIDPart.Length == 2)
+      if (migrationSafeIDPart.Length != 2)
       {
-        // First part is the migrationSafeID
-        var uniqueIdPart = migrationSafeIDPart[1];
-        part4 = CreateUniqueMigrationSafeIdPart(newTenantId, uniqueIdPart);
+        throw CreateConversionException(id, newTenantId, "Need exactly one '-' in the fourth part!");
+      }
 
-        return ConfigIdHelper.GetId(tenantPart, part2, part3, part4);
+      // The first piece belongs to the old tenant and is rebuilt, the second one has to survive.
+      var uniqueIdPart = migrationSafeIDPart[1];
+      if (uniqueIdPart.Length == 0)
+      {
+        throw CreateConversionException(id, newTenantId, "Need a unique part after the '-'!");
       }
+
+      part4 = CreateUniqueMigrationSafeIdPart(newTenantId, uniqueIdPart);
+      return ConfigIdHelper.GetId(tenantPart, part2, part3, part4);
     }
-    throw new ArgumentException("TenantId: " + newTenantId + " is in invalid format! Need four parts to convert!");
+
+    throw CreateConversionException(id, newTenantId, "Need four parts separated by '_'!");
   }
 
   /// <summary>
@@ -148,7 +156,8 @@
   /// </summary>
   public string CreateUniqueMigrationSafeIdPart(string tenantId, string uniqueIdPart = null)
   {
-    // A null or empty unique part is replaced by a fresh one from ConfigIdHelper.
+    // A null or empty unique part is replaced by a fresh one from ConfigIdHelper. That suits new
+    // ids only: code that rewrites an existing id has to reject an empty part before calling this.
     if (string.IsNullOrEmpty(uniqueIdPart))
     {
       uniqueIdPart = ConfigIdHelper.GenerateUniqueId();
@@ -157,6 +166,15 @@
     return SharedTenantMigrationHelper.CreateTenantIdShort(tenantId) + "-" + uniqueIdPart;
   }
 
+  /// <summary>
+  /// Builds the exception for an id that cannot be moved to another tenant. The reason says which
+  /// part of the expected shape is missing.
+  /// </summary>
+  private static ArgumentException CreateConversionException(string id, string newTenantId, string reason)
+  {
+    return new ArgumentException("Id: " + id + " cannot be converted to tenant " + newTenantId + "! " + reason);
+  }
+
   ISharedIdDefinition CreateInstanceFromType(Type type)
   {
     return (ISharedIdDefinition)Activator.CreateInstance(type);
